The interstitial tests change shared state and never put it back: the ad timing fields on the shared settings object, the boot and games-since-last-interstitial counters in PlayerPrefs, and the pending notification list. If an assertion fails partway, the state stays broken. A blocking delay stays on the settings, or the notifications are never cancelled. Any later test that reads the loaded settings, or runs the pause test again, then sees wrong values. Each test should start from a known state and leave the shared settings and counters as it found them. That way one failure cannot cause failures elsewhere.

The first two tests here work on the object returned by LooperGameSettingsManager.Instance.GetGameSettings().adsSettings. PassingSettings() overwrites six timing fields on that object with passing values such as -1 and 0. The tests then push single fields to blocking values like 3600000 or 60000. Nothing ever writes the loaded values back. The same applies to PlayerPrefs: the first test sets NUMBER_OF_BOOTS to 1 and then 2, and sets GAMES_SINCE_LAST_INTERSTITIAL to 2 and then 3. Those values outlive the test. The header comment admits that the tests change the shared object, PlayerPrefs and the notification list, but it only serialises them. It does not isolate them.

The worst case is a failing assertion. In the first test, if the check after interstitialStartDelay = 3600000 fails, the method stops there and the field keeps 3600000. The next test in this class hides that by calling PassingSettings(). Any other test that relies on the loaded settings, such as the location flags, which the comment calls "the loaded settings", probably runs against a one-hour start delay. Even with no failure, a clean run leaves all six timing fields at -1 or 0 and NUMBER_OF_BOOTS at 2, which are not the loaded values.

The notification test has the same weakness in sharper form. It calls OnApplicationPause(true), checks that Count is 2, then checks the first entry against (86400000L, "We miss you!", "Your next level is waiting."). If that tuple comparison fails, OnApplicationPause(false) never runs and two entries stay in LocalPushNotification.pendingNotifications. Any later pause check in the same process then starts from 2 and sees 4.

xUnit creates a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. That makes the constructor the natural place to take a snapshot and Dispose the natural place to restore it. Dispose also runs when a test throws. I considered calling PassingSettings() from Dispose, but that writes passing values, not loaded ones, so it would not undo the damage. I also considered a try/finally in each test, but that repeats the restore code three times and is easy to forget in a new test. The field types of the timing settings are not visible here, so I cannot declare typed fields for the snapshot. Instead I read each value into an implicitly typed local in the constructor and capture those locals in a restore Action. This keeps the types exact without naming them. Action and IDisposable need `using System;`, so that import comes with the change.

For PlayerPrefs I read both counters with GetInt and a default of 0, and write them back with SetInt in the restore. One edge case: a counter that did not exist before the test comes back as a stored 0 rather than absent. Code that reads it with a default of 0 would probably see the same value, and the tests already write these keys anyway. For the notification list, the constructor and Dispose both clear it. That way a test never inherits entries, and a failed pause test leaves nothing behind. The list supports Count, indexing and Assert.Empty, so Clear() is the plain way to empty it.

Take a concrete case where the loaded interstitialStartDelay is some positive value D. Today, after the first test, the field reads -1 for the rest of the process, or 3600000 if that test failed at the first blocked check. With the snapshot, Dispose writes D back in both cases. NUMBER_OF_BOOTS, which today stays at 2, returns to whatever it held before the test. The pause test today can see Count 4 after an earlier failure. With the reset it always counts only what this pause scheduled.

The existing assertions stay as they are. The pause test gains an explicit Assert.Empty before the pause, so the count of 2 is clearly produced by this call and not by earlier state. The header comment is updated to say that each test restores what it changes, because the current text describes the shared state only as something that forces serial runs.

What should stay pinned down afterwards: the same assertions pass in any order, a failure in one test does not change the loaded settings seen by others, and the notification count reflects a single pause.

@@ -3,8 +3,10 @@
  * LooperGameSettingsManager. It covers start delays, the boot count, games since the last
  * interstitial, location flags, cool downs after shown ads, and the notifications set on pause.
  * Tests run one at a time because they change that shared object, the static PlayerPrefs and the
- * notification list.
+ * notification list. Each test starts with no pending notifications and puts the loaded timing
+ * rules and counters back when it ends, even when an assertion fails.
  */
+using System;
 using Core.Events;
 using LooperServerObject;
 using UnityEngine;
@@ -12,9 +14,50 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class InterstitialTests
+public class InterstitialTests : IDisposable
 {
     const string NUMBER_OF_BOOTS = "number_of_boots";
+
+    readonly Action restoreSharedState;
+
+    /// <summary>
+    /// Records the loaded timing rules and counters before the test changes them, and starts the
+    /// test with no pending notifications.
+    /// </summary>
+    public InterstitialTests()
+    {
+        var adsSettings = LooperGameSettingsManager.Instance.GetGameSettings().adsSettings;
+        var interstitialStartDelay = adsSettings.interstitialStartDelay;
+        var firstTimeInterstitialStartDelay = adsSettings.firstTimeInterstitialStartDelay;
+        var minGamesBetweenInterstitials = adsSettings.minGamesBetweenInterstitials;
+        var minTimeBetweenGameInterstitial = adsSettings.minTimeBetweenGameInterstitial;
+        var interstitialGlobalCoolDown = adsSettings.interstitialGlobalCoolDown;
+        var rewardAdsInterstitialCoolDown = adsSettings.rewardAdsInterstitialCoolDown;
+        var numberOfBoots = PlayerPrefs.GetInt(NUMBER_OF_BOOTS, 0);
+        var gamesSinceLastInterstitial = PlayerPrefs.GetInt(GameSettingsUtils.GAMES_SINCE_LAST_INTERSTITIAL, 0);
+        restoreSharedState = () =>
+        {
+            adsSettings.interstitialStartDelay = interstitialStartDelay;
+            adsSettings.firstTimeInterstitialStartDelay = firstTimeInterstitialStartDelay;
+            adsSettings.minGamesBetweenInterstitials = minGamesBetweenInterstitials;
+            adsSettings.minTimeBetweenGameInterstitial = minTimeBetweenGameInterstitial;
+            adsSettings.interstitialGlobalCoolDown = interstitialGlobalCoolDown;
+            adsSettings.rewardAdsInterstitialCoolDown = rewardAdsInterstitialCoolDown;
+            PlayerPrefs.SetInt(NUMBER_OF_BOOTS, numberOfBoots);
+            PlayerPrefs.SetInt(GameSettingsUtils.GAMES_SINCE_LAST_INTERSTITIAL, gamesSinceLastInterstitial);
+        };
+        LocalPushNotification.pendingNotifications.Clear();
+    }
+
+    /// <summary>
+    /// Puts the loaded timing rules and counters back and drops any notification a failed test
+    /// left behind.
+    /// </summary>
+    public void Dispose()
+    {
+        restoreSharedState();
+        LocalPushNotification.pendingNotifications.Clear();
+    }
 
     /// <summary>
     /// Sets every timing rule to a passing value and returns the shared object, so a test can
@@ -90,6 +133,7 @@
     [Fact]
     public void PauseSchedulesTheSettingsNotificationsAndResumeCancelsThem()
     {
+        Assert.Empty(LocalPushNotification.pendingNotifications);
         GameSettingsUtils.Instance.OnApplicationPause(true);
         Assert.Equal(2, LocalPushNotification.pendingNotifications.Count);
         Assert.Equal((86400000L, "We miss you!", "Your next level is waiting."), LocalPushNotification.pendingNotifications[0]);
